A single damaged chunk file or player.dat, for example one cut short by a crash during saving, makes loading a world throw partway through. The world is left without meshes, or the player is not placed and the toolbar is not filled. Loading should skip a chunk it cannot read, fall back to default player settings when player.dat cannot be read, and log what it skipped.

Today the chunk loop opens each "x,y,z.chunk" file and passes it straight to the BinaryFormatter, then casts the result to ChunkData. A truncated or otherwise broken file makes Deserialize throw, and nothing in Load catches it. The exception ends Load at that point. Chunks added earlier in the loop stay in ChunksCoords and in the dictionary, but the later loop that calls CreateMeshData never runs. So the world has no visible blocks and no colliders. The player-file block has the same weakness. There the meshes are already built, but a bad player.dat stops Load before the builder is moved and before the toolbar Slots are filled. A file is left half-written whenever a save is interrupted, because Save opens it with FileMode.Create, which truncates before serializing.

I want a file that cannot be read to cost only that file. For a chunk, I wrap the open and deserialize in a try, log the file name and the message with Debug.Log in the "LoadWorld:" style FindPlayer already uses, and continue. The chunk then simply does not exist. If every chunk file fails, ChunksCoords stays empty and the existing fallback creates the full chunk at (0, -1, 0). For the player file, I read into a separate playerData that stays null on failure. The existing else branch then applies the defaults: start block position (4, 9.1, 4), besttime -1 and double jump on, and the toolbar stays empty. I cannot reuse the name data at method level, because it would clash with the data local inside the chunk loop, so I use a new name.

I considered making Save write atomically through a temp file. That only protects future saves and does nothing for files that are already damaged, so tolerant loading comes first. A skipped chunk file stays on disk because Save only writes chunks in ChunksCoords. The exception is (0, -1, 0), which the fallback recreates and the next save overwrites.

Example: player.dat is 0 bytes. Today Deserialize throws, the builder stays where the scene put it, and the toolbar keeps its old items. With the new code, Load logs the unreadable file, places the builder at (4, 9.1, 4) in build mode, and fills all nine slots with 0. A test should pin down both cases: a corrupt chunk file among good ones, and a corrupt player file.

@@ -207,9 +207,18 @@
                     continue;
                 }
                 ChunkData data;
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    data = (ChunkData)formatter.Deserialize(stream);
+                try
+                {
+                    using (FileStream stream = File.OpenRead(file))
+                    {
+                        data = (ChunkData)formatter.Deserialize(stream);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A damaged chunk file costs only that chunk, not the whole world.
+                    Debug.Log("LoadWorld: skipped unreadable chunk " + file + ": " + e.Message);
+                    continue;
                 }
                 Chunk chunk = AddChunk(id);
                 chunk.voxelMap = data.Blocks;
@@ -235,20 +244,31 @@
 
         Vector3 builderpos = new Vector3(4f, 9.1f, 4f);
         int[] toolbar = new int[9];
+        ChunkData playerData = null;
         if (File.Exists(path + PlayerFile))
         {
-            ChunkData data;
-            using (FileStream stream = File.OpenRead(path + PlayerFile))
-            {
-                data = (ChunkData)formatter.Deserialize(stream);
-            }
-            builderpos = new Vector3(data.PlayerPosition[0], data.PlayerPosition[1], data.PlayerPosition[2]);
-            startblockpos = new Vector3(data.StartBlock[0], data.StartBlock[1], data.StartBlock[2]);
-            besttime = data.Highscore;
-            doublejumpON = data.doubleJump;
-            if (data.toolBar != null)
-            {
-                System.Array.Copy(data.toolBar, toolbar, System.Math.Min(data.toolBar.Length, toolbar.Length));
+            try
+            {
+                using (FileStream stream = File.OpenRead(path + PlayerFile))
+                {
+                    playerData = (ChunkData)formatter.Deserialize(stream);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A damaged player file falls back to the defaults below.
+                Debug.Log("LoadWorld: unreadable " + PlayerFile + ", using defaults: " + e.Message);
+            }
+        }
+        if (playerData != null)
+        {
+            builderpos = new Vector3(playerData.PlayerPosition[0], playerData.PlayerPosition[1], playerData.PlayerPosition[2]);
+            startblockpos = new Vector3(playerData.StartBlock[0], playerData.StartBlock[1], playerData.StartBlock[2]);
+            besttime = playerData.Highscore;
+            doublejumpON = playerData.doubleJump;
+            if (playerData.toolBar != null)
+            {
+                System.Array.Copy(playerData.toolBar, toolbar, System.Math.Min(playerData.toolBar.Length, toolbar.Length));
             }
         }
         else
